The cloud folder detector covers OneDrive, Dropbox, Google Drive, iCloud Drive and Box, but not Nextcloud. Anyone who syncs files with the Nextcloud desktop client on Windows, macOS or Linux gets none of those folders in the detected list, so they must add them by hand. Nextcloud folders should be detected as well, one entry per synced folder. Each should be labelled with the account's user where the client records one, for example "Nextcloud (alice)", and plain "Nextcloud" otherwise. Existing providers, their labels and their order must not change.

Today `Detect` probes a fixed set of providers in order: OneDrive through environment variables, the registry and the CloudStorage folder; Dropbox through its info.json files; then Google Drive, iCloud Drive and Box through well-known paths. After the two Box probes it returns. Nothing ever looks for Nextcloud, so a Nextcloud folder never appears, whatever the platform.

Nextcloud is more like Dropbox than like Box. Its sync folder has no fixed location: the user picks it when adding an account, and can add several folders per account. A fixed guess such as home plus "Nextcloud" would catch only the default case and would miss every extra folder. The client records every folder in its settings file, nextcloud.cfg, so reading that file is the right probe, much as `DropboxPath` reads info.json.

The file is a Qt settings file in INI form. The part I need is the [Accounts] section. Keys there begin with the account number and a backslash. "0\dav_user=alice" names the user of account 0, and "0\Folders\1\localPath=/home/alice/Nextcloud/" is one of its synced folders. Folders that use virtual files are listed as "0\FoldersWithPlaceholders\1\localPath" instead. So the rule is: split each key at its first backslash into account and remainder. A remainder of "dav_user" gives the account's user, and a remainder ending in "\localPath" gives one of its folders. The file may list folders before the user, so I collect both first and pair them at the end.

For the file's location I follow the Dropbox pattern and try several paths in turn. Each one goes through `Add`, so the same folder found in two places is listed once. `Environment.SpecialFolder.ApplicationData` resolves to %APPDATA% on Windows and to ~/.config on Linux, and the client keeps "Nextcloud/nextcloud.cfg" under both. On macOS the client probably keeps it under home plus Library/Preferences/Nextcloud, so I probe that path directly. The existing iCloud and CloudStorage paths already hard-code that Library layout.

The reader is a private helper next to `DropboxPath`. It returns (user, path) pairs and handles failure the same way. A missing file makes `File.ReadAllLines` throw `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`. Together with `UnauthorizedAccessException` those are caught and give an empty list. No JSON is involved, so the JSON and InvalidOperation cases from the Dropbox catch are not needed.

The label follows the OneDrive convention of naming the account in parentheses, as in `BusinessOneDrive`. A small helper next to it gives "Nextcloud (alice)", or plain "Nextcloud" when the account names no user. I considered using the server URL as the label, as OneDrive uses the tenant. But the user name is shorter, and it usually tells the accounts apart well enough on one machine.

I also considered a separate pass over `Subfolders(cloudStorage, "Nextcloud-*")`, by analogy with the OneDrive and Google Drive probes. I don't know of a folder-name convention there that I could rely on, though, while the cfg file lists every folder the client syncs. So the cfg file is the only probe.

Parsing stays deliberately narrow. A section header is a trimmed line in brackets, and only "[Accounts]" switches parsing on, compared case-insensitively. A line needs an '=' and a backslash before it, otherwise it is skipped. That also skips comment lines and the other sections, which have no account prefix. Qt may wrap a value in double quotes, so surrounding quotes are stripped. The path is not checked here: `Add` already drops empty or missing paths and trims a trailing separator. A folder whose drive is unplugged therefore simply does not show.

Take a file holding "[Accounts]", "0\dav_user=alice" and "0\Folders\1\localPath=/home/alice/Nextcloud/", with that folder present. Today `Detect` lists nothing for it. With the change the reader yields ("alice", "/home/alice/Nextcloud/"), and `Add` stores "Nextcloud (alice)" with the path "/home/alice/Nextcloud" after trimming the slash. A second example is a file whose account has no dav_user but has "0\FoldersWithPlaceholders\1\localPath=C:/Users/bob/Nextcloud". It yields a "Nextcloud" entry for that path, if the folder exists.

Ordering matters to callers. `MainWindow` takes the result of `Detect` as is, and the summary promises probe order. The Nextcloud probe therefore goes after Box, just before the return. Every existing entry keeps its position and label, and Nextcloud entries come last. Within one file, folders keep the order the file lists them. Because the first probe to reach a folder names it, a Nextcloud folder that also matched an earlier probe keeps that earlier label, which is consistent with the rest of the method. The class summary lists the providers, so it gains Nextcloud too.

A test should pin down the parsing rules on a temporary cfg file. It should check user pairing when the user line comes after the folders, that the placeholder form is accepted, and that keys outside [Accounts] are ignored. It should check that quotes are stripped and that an account without dav_user gives the plain label. A missing or unreadable file must give nothing. Since the reader is private, probably the simplest route is a test through `Detect` with ApplicationData redirected via XDG_CONFIG_HOME on Linux, or else making the reader internal for testing. Which route fits the existing tests still has to be checked.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Finds the cloud sync folders on this machine: OneDrive (one entry per account), Dropbox, Google Drive,
-/// iCloud Drive and Box. Every probe keyed on the home folder or the environment runs on every OS.
+/// iCloud Drive, Box and Nextcloud (one entry per synced folder). Every probe keyed on the home folder or
+/// the environment runs on every OS.
 /// </summary>
 public static class CloudFolderDetector
 {
@@ -92,10 +93,25 @@
         Add("Box", Path.Combine(home, "Box"));
         Add("Box", Path.Combine(cloudStorage, "Box-Box"));
 
+        // Nextcloud (Windows, macOS, Linux): the desktop client lists every synced folder in
+        // nextcloud.cfg. ApplicationData is %APPDATA% on Windows and ~/.config on Linux; macOS
+        // keeps the file under Library/Preferences. A folder listed in both files is listed once.
+        foreach (var cfg in new[]
+                 {
+                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Nextcloud", "nextcloud.cfg"),
+                     Path.Combine(home, "Library", "Preferences", "Nextcloud", "nextcloud.cfg"),
+                 })
+        {
+            foreach (var (user, path) in NextcloudFolders(cfg)) Add(NextcloudAccount(user), path);
+        }
+
         return found;
     }
 
     private static string BusinessOneDrive(string tenant) => $"OneDrive (Business - {tenant})";
+
+    /// <summary>"Nextcloud (alice)" for the user alice; plain "Nextcloud" when the account names no user.</summary>
+    private static string NextcloudAccount(string user) => user.Length == 0 ? "Nextcloud" : $"Nextcloud ({user})";
 
     /// <summary>The part of a folder's name after <paramref name="marker"/>: "OneDrive - Contoso" gives "Contoso".</summary>
     private static string TenantOf(string? folder, string marker)
@@ -128,4 +144,50 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the synced folders from a Nextcloud client's nextcloud.cfg, each with the user of its
+    /// account ("" when the account names none). A missing or unreadable file gives nothing.
+    /// </summary>
+    private static List<(string User, string Path)> NextcloudFolders(string cfg)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(cfg);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return new List<(string User, string Path)>();
+        }
+
+        // Keys in the [Accounts] section start with the account number: "0\dav_user" is the user
+        // of account 0 and "0\Folders\1\localPath" one of its folders. Folders using virtual files
+        // sit under "0\FoldersWithPlaceholders\..." with the same localPath ending.
+        var users = new Dictionary<string, string>(StringComparer.Ordinal);
+        var folders = new List<(string Account, string Path)>();
+        var inAccounts = false;
+        foreach (var raw in lines)
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                inAccounts = line.Equals("[Accounts]", StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            var eq = line.IndexOf('=');
+            var slash = line.IndexOf('\\');
+            if (!inAccounts || eq < 0 || slash < 0 || slash > eq) continue;
+            var account = line[..slash];
+            var key = line[(slash + 1)..eq].Trim();
+            var value = line[(eq + 1)..].Trim();
+            // Qt may wrap a value in quotes; the quotes are not part of the path or user.
+            if (value.Length >= 2 && value[0] == '"' && value[^1] == '"') value = value[1..^1];
+            if (key.Equals("dav_user", StringComparison.Ordinal)) users[account] = value;
+            else if (key.EndsWith(@"\localPath", StringComparison.Ordinal)) folders.Add((account, value));
+        }
+
+        // Users are matched only now, since the file may list an account's folders before its user.
+        return folders.Select(f => (users.TryGetValue(f.Account, out var user) ? user : "", f.Path)).ToList();
+    }
 }
